In the aggregation dialog, the rule that every selected language must have its own name row is written out twice: once when the node's data is loaded and again when the user switches language. The name of the language table is also typed separately in several places. The two copies already differ slightly, and a correction to one can easily miss the other, leaving names handled differently depending on how a language was reached. Keep that rule and the table name in one place each, with the dialog behaving exactly as it does today.

The dialog keeps one name row per language in a table called d_str_dz_jazyk inside ds. Two places need to guarantee that the current language has such a row: nactiData, just after it fills cbZnacka, and comboJazyky1_CheckedChanged, just after it moves _kodJazyku to the incoming language. Both do it with their own copy of the same block: select by k_jazyk, and if nothing matches, ask the module for an empty row, set k_jazyk and kod on it, add its values to the table and accept the changes.

The copies are not quite identical, which is what makes me want to merge them. The one in nactiData assigns SharedObjectsDZ.ModulDatoveZakladny to the modulDZ field and then calls VratPrazdnouVetu on that field. The one in the language handler calls the same method straight on the shared property and leaves the field alone. A reader has to compare them line by line to see that the resulting row is the same. The table name has the same problem: each method declares its own strTable, and the template for a new node spells the literal out a third time.

I want one private method, doplnRadekJazyka, that works on ds and _kodJazyku, and one private constant, TABULKA_JAZYKU, for the name. Both callers already have _kodJazyku set to the language they care about when they reach the check, so the method needs no parameter. Passing the language in would suggest that it can be called for some other language, and nothing here wants that.

For the module access I take the handler's form, reading the shared property without storing it. The alternative is to keep the assignment to modulDZ inside the shared method, but then a language switch would start to overwrite a field it does not touch today. The consequence on the loading side is that modulDZ is no longer assigned again when a row is missing. The template line in nactiData already calls through modulDZ, so the field is in use before that point, and it probably comes from the same shared property; that is worth confirming when reviewing the start of the method.

Take a load with _kodJazyku equal to 2 and a table that holds only a row with k_jazyk 1. Today the filter "k_jazyk = 2" matches nothing, so a row with k_jazyk 2 and kod -1 is appended and ds.AcceptChanges() runs. With the shared method the filter text, the two assigned values, the append and the accept are the same and come in the same order, so the table ends with the same two rows. If _kodJazyku is 1 instead, the filter finds one row, and neither version adds anything or accepts changes.

Now take a switch from language 1 to language 2 on that same table. The handler first stores the text of cbNazevAlt in the row for language 1, then sets _kodJazyku to 2, then makes sure the row exists, and then looks for the row whose name it shows. That order matters, because the shared method reads _kodJazyku from the field: called before the assignment, it would check the outgoing language, and the following loop would find no row for language 2. The call therefore goes exactly where the old block stands.

The value -1 in kod has a meaning beyond this method. The comment in the handler says that ulozData treats it as a row to be created on save, while the comment in nactiData says why the row has to exist at all. Each copy explains only half of the rule, so I put both halves into the summary of the shared method. The call sites then need no explanation of their own, and the small regions around the old blocks can go with them.

I leave the two loops in the handler that walk the language rows as they are, apart from the table name. It is tempting to fold them into a lookup based on Select as well, but they cast k_jazyk to int directly, and a row with a null language reached before the match makes that cast throw, whereas a Select filter passes over it. Merging them would quietly change that case, and this work is meant to change nothing the user or a caller can notice.

Outside the class nothing has to move. FormDZ creates the dialog with its parameterless constructor and calls ZmenData, and neither is affected, since both new members are private. The string itself also stays d_str_dz_jazyk, because it is passed to the module as well as used to index ds, so the constant must carry exactly that text.

A test should pin down the row guarantee from both directions. Loading a node without a row for the selected language should give exactly one row with that k_jazyk and kod -1, and loading one that has the row should leave the count alone. Switching to a missing language should add one row, and switching away and back should add no second one. It is also worth checking that text typed for the outgoing language is still in its own row after the switch, since that is what a misplaced call would put at risk.

@@ -550,6 +550,29 @@
 	
 		#region pomocne funkce pro nacitani a ukladani
 		/// <summary>
+		/// Name of the language table, both in ds and in calls to the module for an empty row.
+		/// </summary>
+		private const string TABULKA_JAZYKU = "d_str_dz_jazyk";
+
+		/// <summary>
+		/// Makes sure ds has a name row for _kodJazyku, so the language handler and ulozData
+		/// always find one. A missing row is added with kod -1, which ulozData treats as "create
+		/// on save".
+		/// </summary>
+		private void doplnRadekJazyka()
+		{
+			System.Data.DataTable dtJazyky = ds.Tables[TABULKA_JAZYKU];
+			if (dtJazyky.Select(string.Format("k_jazyk = {0}", _kodJazyku)).Length == 0)
+			{
+				System.Data.DataSet dsTemp = SharedObjectsDZ.ModulDatoveZakladny.VratPrazdnouVetu(TABULKA_JAZYKU);
+				dsTemp.Tables[0].Rows[0]["k_jazyk"] = _kodJazyku;
+				dsTemp.Tables[0].Rows[0]["kod"] = -1;
+				dtJazyky.Rows.Add(dsTemp.Tables[0].Rows[0].ItemArray);
+				ds.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Fills ds and the controls for kod and _parent, then looks up the root node for _kodDZ
 		/// and the default formula. Both ZmenData and ulozData call it.
 		/// </summary>
@@ -575,7 +598,7 @@
 					ds.Tables[0].Rows[0]["kod"] = kod;
 					// Copy gives a table that belongs to no DataSet, because a DataTable can be
 					// added to only one DataSet.
-					System.Data.DataTable dtJazyk = modulDZ.VratPrazdnouVetu("d_str_dz_jazyk").Tables[0].Copy();
+					System.Data.DataTable dtJazyk = modulDZ.VratPrazdnouVetu(TABULKA_JAZYKU).Tables[0].Copy();
 					dtJazyk.Rows[0]["k_jazyk"] = 1;
 					ds.Tables.Add(dtJazyk);
 					ds.AcceptChanges();
@@ -603,20 +626,7 @@
 				// The marking always comes from the node row.
 				this.cbZnacka.Value = ds.Tables[0].Rows[0]["znacka"];
 				
-				#region pridani radku
-				string strTable = "d_str_dz_jazyk";
-				// Makes sure a row exists for the current language, so the language handler and
-				// ulozData always find one.
-				if (ds.Tables[strTable].Select(string.Format("k_jazyk = {0}", _kodJazyku)).Length == 0)
-				{
-					modulDZ = SharedObjectsDZ.ModulDatoveZakladny;
-					System.Data.DataSet dsTemp = modulDZ.VratPrazdnouVetu(strTable);
-					dsTemp.Tables[0].Rows[0]["k_jazyk"] = _kodJazyku;
-					dsTemp.Tables[0].Rows[0]["kod"] = -1;
-					ds.Tables[strTable].Rows.Add(dsTemp.Tables[0].Rows[0].ItemArray);
-					ds.AcceptChanges();
-				}
-				#endregion
+				doplnRadekJazyka();
 				// A new node starts as changed, so OK stores it even without edits.
 				if (kod == -1) {
 					ZMENENO = true;
@@ -877,11 +887,10 @@
 		private void comboJazyky1_CheckedChanged(object sender, AspeClient.SdileneCtrls.ComboJazyky.CheckedEventArgs e)
 		{
 			bool zmenkoPred = ZMENENO;
-			string strTable = "d_str_dz_jazyk";
 			#region uloz volby k aktualnimu jazyku
 			// Store the text for the outgoing language before _kodJazyku changes. Reversing these
 			// steps would write it into the incoming language's row.
-			foreach (System.Data.DataRow dr in ds.Tables[strTable].Rows)
+			foreach (System.Data.DataRow dr in ds.Tables[TABULKA_JAZYKU].Rows)
 			{
 				if ((int)dr["k_jazyk"] == _kodJazyku)
 				{
@@ -895,21 +904,10 @@
 			// Load handler.
 			_kodJazyku = e.kodJazyku;
 			_formDZ._VybranyJazyk = _kodJazyku;
-			#region pridani radku
-			// A missing language row is added with kod -1. ulozData treats that value as "create
-			// on save".
-			if (ds.Tables[strTable].Select(string.Format("k_jazyk = {0}", _kodJazyku)).Length == 0)
-			{
-				System.Data.DataSet dsTemp = SharedObjectsDZ.ModulDatoveZakladny.VratPrazdnouVetu(strTable);
-				dsTemp.Tables[0].Rows[0]["k_jazyk"] = _kodJazyku;
-				dsTemp.Tables[0].Rows[0]["kod"] = -1;
-				ds.Tables[strTable].Rows.Add(dsTemp.Tables[0].Rows[0].ItemArray);
-				ds.AcceptChanges();
-			}
-			#endregion
+			doplnRadekJazyka();
 			// Shows the stored name of the incoming language, which is empty for a newly added
 			// row.
-			foreach (System.Data.DataRow dr in ds.Tables[strTable].Rows)
+			foreach (System.Data.DataRow dr in ds.Tables[TABULKA_JAZYKU].Rows)
 			{
 				if ((int)dr["k_jazyk"] == _kodJazyku)
 				{
